Several tests in TalasiTestovi look only at an end state or a single sample. The kill counter and the win are read after whole waves have fallen, the combo score only as a total, crate odds for one type only, and nothing reopens a tuning panel after a relaunch to see its saved values. A win that comes too early or points credited to the wrong kill could slip through. We want these rules followed kill by kill and checked on both sides, including refused weapon odds below 100 and the 0.5 s combo limit, with no existing check lost.

The tests for waves, crates and score mostly ask whether things end up right. That leaves the path to the end state open, and for rules about when something happens the path is the rule. I want the same scenarios to speak at every step, and a few new ones to stand on the side of each rule that nothing touches yet.

The wave test is the clearest case. Inside its loop it checks that the level is not won, then kills the whole wave with one `Ubij(talas)`. After the loop it reads "10/10" and asserts the win. So the win is tested before a wave falls and after all three have fallen, never while a wave is falling.

Take a game that declares victory on the first kill of the last wave. The present lines see no win before that wave is hit, then ten kills and a win, and they pass. If the test kills one monster at a time, the seventh kill shows "7/10" and the win must still be absent, so that game fails right there. The same holds for a counter that skips a number and catches up later.

I put that into two small helpers. `ProveriBrojac` compares the counter text and requires the win to be present exactly when both numbers are equal. `UbijRedom` kills in order and calls it after each kill. In the wave loop the starting number is the sum of the waves already finished, `talasi.Take(t).Sum()`, so no running variable has to be carried across iterations. The final "10/10" and the win check stay where they are, since a literal at the end is easy to read.

Reading the counter straight after the damage message, with no frame in between, is safe. The present code already does it: after the loop there is no `Host.Frame()` before "10/10", and the egg in the score test is killed and checked the same way.

The score test has the same weakness in numbers. Six zombies fall and the total must be 24 + 15. The comment says each gives 4 points and the combo adds 0 to 5. But 39 is also what comes out if the bonus is handed out backwards, 5 first and 0 last. Under the present lines that order passes. With the total checked after each kill, the first kill must give 4, the second 9, the third 15, then 22, 30 and 39, and the backwards order fails at once with 9 instead of 4.

The comment also names a limit, 0.5 s between kills, yet the pauses used are one frame and one full second. A limit of 0.2 s or 0.9 s would satisfy both. I add a theory with four zombies and explicit pauses. At 0.3 s apart the totals must run 4, 9, 15, 22; at 0.7 s apart they must run 4, 8, 12, 16. I keep clear of 0.5 itself, because frame steps would make that value a matter of rounding.

A third row mixes them: two quick kills, a pause of one second, then another quick kill, giving 4, 9, 13, 18. This pins that a slow kill restarts the combo instead of switching it off for good. The pause comes before each kill and not after it, so nothing runs once the level is won and the last check is not exposed to whatever the end screen does. The player gets plenty of health, as the endless test already does, so that he does not die during the longer pauses.

For crates, the present test writes odds of 100 for type 3, relaunches, and expects every crate to be `Kutija3(Clone)`. Code that misread the row could still be right for that one index. I move the saving and relaunching into `SamoKutije`, keep type 3 in its test, and run types 1, 2 and 4 through a theory that also wants 63 crates and checks the one that falls. I assume the other prefabs follow the same naming, which is probably so because the number is the only thing that differs.

The crate interval gets its opposite as well. In the existing case with failures a crate falls between 4.4 s and 4.6 s. Nothing says that failures of some other level leave level 1 alone. The new case stores two failures under `Olaksaj2` and expects the ordinary timing, nothing at 4.9 s and one crate at 5.1 s. That key is probably the level 2 counterpart of the one for level 1, and this is worth confirming when the test first runs.

The weapon panel test ends with the stored row 0, 56, 9, 25, 10 and a closed panel. Whether the panel reads that row back is not checked there, so I relaunch and expect 56, 9, 25 and 10 in its texts. A separate case lowers the first type to 54, which makes the sum 99, and expects the save to leave the panel open and the stored row at 55. Raising the second type to 11 brings the sum back to 100, and then it must save. I do not assert the wording of the refusal, because I would be guessing the text.

For the monster panel, only element 2 of the types and element 12 of the waves are read after saving. A save that wiped the first two types would pass both checks. I widen the first to 6, 4, 1, keep the second, and add that the first waves are still 3, 3, 4, 0. After the "0/11" check one more relaunch opens the panel again, expects 6, 4, 1, and steps on to the next level to see 5, 5, 4 untouched there.

In the endless test I add only what its numbers already support. The tuned wave must have 6 monsters before the first two fall, and the counter must then read "2" with no win. I leave the threshold for a new wave alone: the comment says that 4 left brings one, but it does not say what happens with 5.

I considered writing one long playthrough that checks everything, but a failure there would say little about which rule broke. Sharpening the loops that exist and adding short cases next to them keeps each failure close to its cause. The helpers stay private to this class, and only the test side changes, so the game sees no difference.

@@ -32,6 +32,33 @@
 	}
 
 	static bool Pobedio() { return Host.ActivityCalls.Any(p => p.Key == "FlurryEventZavrsioNivo"); }
+
+	/// <summary>The kill counter shows these numbers, and the level is won exactly when they are equal.</summary>
+	static void ProveriBrojac(IgraScena s, int ubijeno, int ukupno)
+	{
+		Assert.Equal(ubijeno + "/" + ukupno, s.kraj.ScoreExperience2.text);
+		Assert.Equal(ubijeno == ukupno, Pobedio());
+	}
+
+	/// <summary>Kills the monsters one at a time and checks the counter after each; ubijeno were killed before.</summary>
+	static void UbijRedom(IgraScena s, IEnumerable<GameObject> monsteri, int ubijeno, int ukupno)
+	{
+		foreach (GameObject m in monsteri.ToList())
+		{
+			Ubij(new[] { m });
+			ProveriBrojac(s, ++ubijeno, ukupno);
+		}
+	}
+
+	/// <summary>Saves level 1's odds as all crates of one type and launches the game again.</summary>
+	static IgraScena SamoKutije(int tip)
+	{
+		int[] red = new int[13];
+		red[tip] = 100;
+		PlayerPrefsX.SetIntArray("OruzjaVer0", red);
+		NovoPokretanje();
+		return Glavna2.Napravi();
+	}
 
 	// G4
 	[Fact]
@@ -45,11 +72,7 @@
 		Assert.Equal(93, kutije[62].transform.position.x);
 
 		// The tuning panel saved level 1's odds as all crates of type 3; the next launch reads them back.
-		int[] red = new int[13];
-		red[3] = 100;
-		PlayerPrefsX.SetIntArray("OruzjaVer0", red);
-		NovoPokretanje();
-		s = Glavna2.Napravi();
+		s = SamoKutije(3);
 		Assert.All(s.kutije.KutijeZaOruzja.Where(k => k != null), k => Assert.Equal("Kutija3(Clone)", k.name));
 
 		Host.Run(4.9f);
@@ -69,6 +92,23 @@
 		Assert.Equal("20", s.oruzja.MunicijaBeli.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SejuSeSamoKutijeTipaSaVerovatnocom100(int tip)
+	{
+		Glavna2.Napravi();
+		IgraScena s = SamoKutije(tip);
+		string ime = "Kutija" + tip + "(Clone)";
+		List<GameObject> kutije = s.kutije.KutijeZaOruzja.Where(k => k != null).ToList();
+		Assert.Equal(63, kutije.Count);
+		Assert.All(kutije, k => Assert.Equal(ime, k.name));
+
+		Host.Run(5.1f);
+		Assert.Equal(ime, PaleKutije(s).Single().name);
+	}
+
 	[Fact]
 	public void PosleNeuspehaKutijePadajuCesce()
 	{
@@ -76,6 +116,18 @@
 		PlayerPrefs.SetInt("Olaksaj1", 2);
 		IgraScena s = Glavna2.Napravi();
 		Host.Run(4.4f);
+		Assert.Empty(PaleKutije(s));
+		Host.Run(0.2f);
+		Assert.Single(PaleKutije(s));
+	}
+
+	[Fact]
+	public void NeuspesiDrugogNivoaNeUbrzavajuKutije()
+	{
+		// Two failures of level 2: level 1 keeps its 5 s between drops.
+		PlayerPrefs.SetInt("Olaksaj2", 2);
+		IgraScena s = Glavna2.Napravi();
+		Host.Run(4.9f);
 		Assert.Empty(PaleKutije(s));
 		Host.Run(0.2f);
 		Assert.Single(PaleKutije(s));
@@ -112,6 +164,29 @@
 		Assert.Equal(new int[] { 0, 56, 9, 25, 10 }, PlayerPrefsX.GetIntArray("OruzjaVer0").Take(5));
 		Assert.False(p.gameObject.activeSelf);
 		Assert.True(p.OsnovniHolder.activeSelf);
+
+		// The next launch's panel starts from what was saved.
+		NovoPokretanje();
+		p = Panel("DugmePodesavanjaOruzja").HolderPodesavanjaOruzja.GetComponent<TestPodesavanjaOruzja>();
+		Assert.Equal(new[] { "56", "9", "25", "10" }, p.TekstoviVerovatnoce.Take(4).Select(t => t.text));
+	}
+
+	[Fact]
+	public void PodesavanjaOruzjaNeCuvajuZbirIspod100()
+	{
+		TestPodesavanjaOruzja p = Panel("DugmePodesavanjaOruzja").HolderPodesavanjaOruzja.GetComponent<TestPodesavanjaOruzja>();
+		Scena.Tapni(p.DugmiciMinusVerovatnoce[0].gameObject);
+		Assert.Equal("54", p.TekstoviVerovatnoce[0].text);
+		Scena.Tapni(p.DugmeSaveAndExit.gameObject);
+		Assert.True(p.gameObject.activeSelf);
+		Assert.Equal(new int[] { 0, 55, 10, 25, 10 }, PlayerPrefsX.GetIntArray("OruzjaVer0").Take(5));
+
+		// The missing 1 goes to the second type: the sum is 100 again and the panel saves.
+		Scena.Tapni(p.DugmiciPlusVerovatnoce[1].gameObject);
+		Assert.Equal("11", p.TekstoviVerovatnoce[1].text);
+		Scena.Tapni(p.DugmeSaveAndExit.gameObject);
+		Assert.Equal(new int[] { 0, 54, 11, 25, 10 }, PlayerPrefsX.GetIntArray("OruzjaVer0").Take(5));
+		Assert.False(p.gameObject.activeSelf);
 	}
 
 	// G6, G7
@@ -133,7 +208,8 @@
 			Assert.Equal(talasi[t], talas.Count);
 			Assert.All(talas, m => Assert.True(Mathf.Abs(m.transform.position.x - Camera.main.transform.position.x) > 14 && m.transform.position.z == -39));
 			Assert.False(Pobedio());
-			Ubij(talas);
+			// Every kill counts at once; only the last one of the last wave wins.
+			UbijRedom(s, talas, talasi.Take(t).Sum(), 10);
 		}
 		Assert.Equal("10/10", s.kraj.ScoreExperience2.text);
 		Assert.True(Pobedio());
@@ -147,8 +223,11 @@
 		IgraScena s = Glavna2.Napravi(12);
 		s.brus.Health = 10000;
 		Host.Run(1.1f);
+		Assert.Equal(6, Aktivni(s).Count);
 		List<GameObject> prvi = Aktivni(s).Take(2).ToList();
 		Ubij(prvi);
+		Assert.Equal("2", s.kraj.ScoreExperience2.text);
+		Assert.False(Pobedio());
 		// 4 left: a new wave of 6 comes at once.
 		Assert.Equal(10, Aktivni(s).Count);
 
@@ -177,13 +256,21 @@
 		Assert.True(p.OsnovniHolder.activeSelf);
 		Assert.False(p.gameObject.activeSelf);
 		// One more type-3 monster than the waves take: the surplus goes to the last wave.
-		Assert.Equal(1, PlayerPrefsX.GetIntArray("brpotipu1")[2]);
+		Assert.Equal(new int[] { 6, 4, 1 }, PlayerPrefsX.GetIntArray("brpotipu1").Take(3));
+		Assert.Equal(new int[] { 3, 3, 4, 0 }, PlayerPrefsX.GetIntArray("brpotalasu1").Take(4));
 		Assert.Equal(1, PlayerPrefsX.GetIntArray("brpotalasu1")[12]);
 
 		NovoPokretanje();
 		IgraScena s = Glavna2.Napravi();
 		Host.Frame();
-		Assert.Equal("0/11", s.kraj.ScoreExperience2.text);
+		ProveriBrojac(s, 0, 11);
+
+		// The panel of another launch shows the saved level 1, and level 2 as it was.
+		NovoPokretanje();
+		p = Panel("DugmePodesavanjaMonstera").HolderPodesavanjaMonstera.GetComponent<TestPodesavanjaMonstera>();
+		Assert.Equal(new[] { "6", "4", "1" }, p.brojMonsteraPoTipu.Take(3).Select(t => t.text));
+		Scena.Tapni(p.DugmeSledeci.gameObject);
+		Assert.Equal(new[] { "5", "5", "4" }, p.brojMonsteraPoTipu.Take(3).Select(t => t.text));
 	}
 
 	// G7
@@ -200,10 +287,15 @@
 		Assert.Equal("0/7", s.kraj.ScoreExperience2.text);
 
 		// Six zombies (4 points) within 0.5 s of each other: combo 0..5 added, the fifth combo kill plays sound 0.
-		foreach (GameObject m in monsteri.Take(6))
+		int poeni = 0;
+		for (int i = 0; i < 6; i++)
 		{
-			Ubij(new[] { m });
+			Ubij(new[] { monsteri[i] });
 			Host.Frame();
+			poeni += 4 + i;
+			Assert.Equal(poeni, s.kraj.UkupanBrojPoena());
+			Assert.Equal(poeni.ToString(), s.kraj.ScoreExperience.text);
+			ProveriBrojac(s, i + 1, 7);
 		}
 		Assert.Equal(1, s.zvuci.ZvukPrvoUbistvo.plays);
 		Assert.Equal(1, s.zvuci.ZvuciKombo[0].plays);
@@ -220,6 +312,29 @@
 		Assert.True(Pobedio());
 	}
 
+	/// <summary>pauze[i] is the time before kill i, poeni[i] the total after it.</summary>
+	[Theory]
+	[InlineData(new float[] { 0.3f, 0.3f, 0.3f, 0.3f }, new int[] { 4, 9, 15, 22 })]
+	[InlineData(new float[] { 0.7f, 0.7f, 0.7f, 0.7f }, new int[] { 4, 8, 12, 16 })]
+	[InlineData(new float[] { 0.1f, 0.1f, 1, 0.1f }, new int[] { 4, 9, 13, 18 })]
+	public void KomboPocinjeIspocetkaPosleSporogUbistva(float[] pauze, int[] poeni)
+	{
+		// Level 1 tuned to four zombies in one wave at once.
+		MonsteriTestovi.Podesi(1, new int[] { 0, 0, 4 }, new int[] { 4 }, new float[] { 0, 0 });
+		IgraScena s = Glavna2.Napravi();
+		s.brus.Health = 10000;
+		Host.Frame();
+		List<GameObject> monsteri = Aktivni(s);
+		Assert.Equal(4, monsteri.Count);
+		for (int i = 0; i < 4; i++)
+		{
+			Host.Run(pauze[i]);
+			Ubij(new[] { monsteri[i] });
+			Assert.Equal(poeni[i], s.kraj.UkupanBrojPoena());
+			ProveriBrojac(s, i + 1, 4);
+		}
+	}
+
 	[Fact]
 	public void DalekiMonstrumSePrimice()
 	{
